The import settings keep the custom field names used for finding items, customers, vendors and employees, and the default bank account, shipping, discount, handling charge and tax names, exactly as given. A name pasted with a stray space or tab reads back with it, so it no longer equals the real name, and a name of nothing but blanks looks filled in. These names should always read back without surrounding white space, including when settings are loaded from saved data. Blank-only names should read back empty, unset ones should stay null, and spacing inside a name must stay as it is.

The properties in question all hold names: four custom field names for finding records, the default bank account, and seven default items and accounts for shipping, discounts, handling charges and tax. Today each of their setters assigns value straight to its private field and each getter returns that field. Whatever characters the caller supplies, including blanks at either end, are what every later reader gets back.

That matters because these strings are identifiers and not free text. A name is only useful if it matches something: a custom field on a record, or an existing item or account. Two strings that differ by one trailing space are different under ordinary equality, so a name that looks right to a person can fail to match. I infer that the import code compares or sends these names as it finds them; how tolerant it is of blanks still has to be checked, but the settings object should not depend on that tolerance.

Take DefaultBankAccount set to "Checking " with one trailing space. Under the present setter the getter returns all nine characters, and comparing the result with "Checking" gives false. With the new setter the stored value is the eight characters "Checking", and the comparison gives true. FindItemByCustomFieldName behaves the same way: a tab picked up when copying "Part No" out of a spreadsheet stays in the string today and disappears afterwards, while the single space between the two words is kept.

The second case is a name made only of blanks. If DefaultShippingItem receives three spaces, the property returns three spaces now, and string.IsNullOrEmpty on it is false, so code that asks whether a default was chosen is told yes. After the change the same assignment reads back as an empty string and that check answers true. The difference is small, but it separates having no default from having one that cannot exist.

I considered turning blank names into null, since null is what the comments describe as unset. I decide against it. A caller that assigns an empty string today gets an empty string back, and a form or a binding may rely on that. Null would also alter what gets saved, because XmlSerializer leaves out a null string property but writes an element for an empty one. Trimming alone keeps null as null and empty as empty, and only changes values that really carry surrounding white space.

The place to do it is the setter. Trimming wherever a name is consumed would spread the same rule over code that I would have to hunt down, and one missed reader would bring the problem back. A job context carries one of these settings objects as a property, so the object probably travels some way before its names are used. Cleaning the value on the way in means that every reader sees the same thing.

Trimming in the getters is the other obvious choice, and it would have covered every source of a value at once. I prefer not to, because the field would still hold the raw text, and formatter-based serialization stores fields, so the stray blanks would be written out again on every save. It would also repeat the work on each read, for values that are set once and read many times. With the setters, the stored state and the visible state agree.

Setters alone leave a gap, though. XmlSerializer assigns through the public properties, so names loaded from saved XML pass through the new code without further help. A formatter does not: it fills the private fields directly, so settings stored earlier with a padded name would come back padded. I close this with a method marked OnDeserialized, which the runtime calls after the fields are restored and which runs each of the twelve name fields through the same trimming. The attribute is written with its full namespace in place, so no further using directive is needed.

The stored forms themselves stay compatible. No field or property is renamed, so existing data is read back into the same places. The private callback and the private static helper are methods, not state, and neither adds anything to what is written. The only difference on a later save is the content of a name that had surrounding white space: it is written without it. That follows from the request, and it means old settings are cleaned the first time they are loaded and saved.

The rule lives in one small helper, TrimName, which returns null for null and otherwise calls Trim. The null branch is necessary, since unset names are null and both a caller and the callback after loading can pass null in. Trim without arguments removes every kind of white space the platform recognises at either end, which includes tabs, line breaks and non-breaking spaces, the usual leftovers of pasting. It never touches the middle of a string, so a value such as "Freight: Ground" comes through unchanged.

The seven shipping, discount, handling charge and tax properties currently spread each accessor over four lines, while the custom field names and the bank account use one line per accessor. As every one of those seven setters changes anyway, I write them in the compact form the other name properties have. Twelve setters then read alike, and one that forgets the helper stands out. Their getters still return the field and nothing else.

I keep the rule to names. It should not spread to every string on the object, because blanks can carry meaning in other kinds of text, and nothing in the need described here calls for more. I also add no check that a name is present or exists: the comments say that no such check happens here, and rejecting values would break callers that fill the object step by step. Assigning any of these properties still never throws.

Some comments have to follow. The header says that getters and setters only read and write their fields, which stops being true for these twelve, so it needs to say which setters do more and what happens after a formatter load. The remarks above FindItemByCustomFieldName and DefaultShippingItem get a sentence about surrounding white space as well. What they already say, that a name may be empty and is not checked against existing records, remains correct. Clone needs nothing, since MemberwiseClone copies fields that are already clean.

A test should pin down four assignments for each of the twelve properties: a padded name reads back trimmed, a blank-only name reads back as an empty string, null stays null, and inner spacing survives. Going through all twelve is worthwhile because a slip in one setter would be easy to overlook. Two loading cases complete it: XML that contains a padded name, and a formatter round trip in which a private field is given a padded value by reflection beforehand, since the setters no longer let one in. The second case is the only one that exercises the callback.

@@ -1,7 +1,10 @@
 /*
  * Holds the options for one import run as a plain serializable object. Each option lives in a
- * private field behind a property whose getter and setter only read and write that field, with no
- * validation, defaults or change notification. Nothing is initialised, so a new instance has false
+ * private field behind a property, with no validation, defaults or change notification. Most
+ * getters and setters only read and write that field; the setters for the custom field names and
+ * for the default item and account names also strip surrounding white space, and names restored by
+ * a formatter are trimmed in the same way once the object has been read back.
+ * Nothing is initialised, so a new instance has false
  * flags, null strings, a null DefaultItemSettings, a zero column size and each enum at its zero
  * value. Per-item defaults sit in a separate ItemSettings object held by reference. Clone makes a
  * shallow copy, so a copy and its source share that ItemSettings instance while every other value
@@ -249,12 +252,13 @@
         /// <summary>
         /// Stored independently of ItemLookUpStrategy; nothing here ties this name to the strategy
         /// or requires it to be non-empty, and the same holds for the customer, vendor and employee
-        /// pairs.
+        /// pairs. White space around any of these four names is dropped on assignment, because it
+        /// would keep the name from matching the custom field it is meant for.
         /// </summary>
         public string FindItemByCustomFieldName
         {
             get { return findItemByCustomFieldName; }
-            set { findItemByCustomFieldName = value; }
+            set { findItemByCustomFieldName = TrimName(value); }
         }
 
         public LookUpStrategy CustomerLookUpStrategy
@@ -266,7 +270,7 @@
         public string FindCustomerByCustomFieldName
         {
             get { return findCustomerByCustomFieldName; }
-            set { findCustomerByCustomFieldName = value; }
+            set { findCustomerByCustomFieldName = TrimName(value); }
         }
 
         public LookUpStrategy VendorLookUpStrategy
@@ -278,7 +282,7 @@
         public string FindVendorByCustomFieldName
         {
             get { return findVendorByCustomFieldName; }
-            set { findVendorByCustomFieldName = value; }
+            set { findVendorByCustomFieldName = TrimName(value); }
         }
 
         public bool AutoUpdateAddress
@@ -296,7 +300,7 @@
         public string FindEmployeeByCustomFieldName
         {
             get { return findEmployeeByCustomFieldName; }
-            set { findEmployeeByCustomFieldName = value; }
+            set { findEmployeeByCustomFieldName = TrimName(value); }
         }
 
         public LookUpStrategy AccountLookUpStartegy
@@ -308,7 +312,7 @@
         public string DefaultBankAccount
         {
             get { return defaultBankAccount; }
-            set { defaultBankAccount = value; }
+            set { defaultBankAccount = TrimName(value); }
         }
 
         public bool AutoCreateCustomer
@@ -391,90 +395,49 @@
 
         /// <summary>
         /// Like the other default item and account names below, a plain string that is null when
-        /// unset and is not checked against existing items or accounts.
+        /// unset and is not checked against existing items or accounts. Surrounding white space is
+        /// dropped on assignment, so a name of nothing but blanks reads back as an empty string.
         /// </summary>
         public string DefaultShippingItem
         {
-            get
-            {
-                return defaultShippingItem;
-            }
-            set
-            {
-                defaultShippingItem = value;
-            }
+            get { return defaultShippingItem; }
+            set { defaultShippingItem = TrimName(value); }
         }
 
         public string DefaultShippingAccount
         {
-            get
-            {
-                return defaultShippingAccount;
-            }
-            set
-            {
-                defaultShippingAccount = value;
-            }
+            get { return defaultShippingAccount; }
+            set { defaultShippingAccount = TrimName(value); }
         }
 
         public string DefaultDiscountItem
         {
-            get
-            {
-                return defaultDiscountItem;
-            }
-            set
-            {
-                defaultDiscountItem = value;
-            }
+            get { return defaultDiscountItem; }
+            set { defaultDiscountItem = TrimName(value); }
         }
 
         public string DefaultDiscountAccount
         {
-            get
-            {
-                return defaultDiscountAccount;
-            }
-            set
-            {
-                defaultDiscountAccount = value;
-            }
+            get { return defaultDiscountAccount; }
+            set { defaultDiscountAccount = TrimName(value); }
         }
 
         public string DefaultHandlingChargeItem
         {
-            get
-            {
-                return defaultHandlingChargeItem;
-            }
-            set
-            {
-                defaultHandlingChargeItem = value;
-            }
+            get { return defaultHandlingChargeItem; }
+            set { defaultHandlingChargeItem = TrimName(value); }
         }
 
         public string DefaultHandlingChargeAccount
         {
-            get
-            {
-                return defaultHandlingChargeAccount;
-            }
-            set
-            {
-                defaultHandlingChargeAccount = value;
-            }
+            get { return defaultHandlingChargeAccount; }
+            set { defaultHandlingChargeAccount = TrimName(value); }
         }
 
         public string DefaultTaxItem
         {
-            get
-            {
-                return defaultTaxItem;
-            }
-            set
-            {
-                defaultTaxItem = value;
-            }
+            get { return defaultTaxItem; }
+            set { defaultTaxItem = TrimName(value); }
         }
 
         public LookUpStrategy ClassLookUpStrategy
@@ -519,5 +482,36 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// A formatter fills the private fields without calling the setters, so names stored with
+        /// surrounding white space are trimmed here once all fields are in place. XmlSerializer
+        /// assigns through the properties and does not call this method.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            findItemByCustomFieldName = TrimName(findItemByCustomFieldName);
+            findCustomerByCustomFieldName = TrimName(findCustomerByCustomFieldName);
+            findVendorByCustomFieldName = TrimName(findVendorByCustomFieldName);
+            findEmployeeByCustomFieldName = TrimName(findEmployeeByCustomFieldName);
+            defaultBankAccount = TrimName(defaultBankAccount);
+            defaultShippingItem = TrimName(defaultShippingItem);
+            defaultShippingAccount = TrimName(defaultShippingAccount);
+            defaultDiscountItem = TrimName(defaultDiscountItem);
+            defaultDiscountAccount = TrimName(defaultDiscountAccount);
+            defaultHandlingChargeItem = TrimName(defaultHandlingChargeItem);
+            defaultHandlingChargeAccount = TrimName(defaultHandlingChargeAccount);
+            defaultTaxItem = TrimName(defaultTaxItem);
+        }
+
+        /// <summary>
+        /// Strips white space from both ends of a name and leaves the inside alone. Null stays
+        /// null, so an unset name can still be told from an empty one.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
     }
 }
